The navigation toolbar gives no clue why a move did or did not happen. NavigateBack and NavigateForward return false both when there is nowhere to go and when a BeforeNavigation handler cancels. Forward history is discarded silently, and moves made while no manager is available skip the events unnoticed. A handler that navigates again during BeforeNavigation also leaves no sign.

Let a host application turn on trace output, under the source name "NavigationToolbar", that explains each move and refusal with the history position. It should be off by default, never write the items' content, and leave navigation results and events unchanged.

I start from what someone debugging a form can learn today. NavigateBack is a single expression: CanNavigateBack and then the result of NavigateToIndex. If it returns false, either there is nothing before the current item, or the move was turned down further in. NavigateForward has the same shape. The caller gets one boolean for several quite different situations, and nothing else is recorded anywhere along the way.

NavigateToIndex folds more cases together. One condition covers a negative index, an index at or past the count, and an index equal to the current one, and all three return false. The last is harmless: somebody picked the place they are already at. The first two mean the caller holds an index that no longer fits the list. The recent history button takes its index from the Tag of a menu item, so an index that has gone stale between building the menu and clicking it is at least conceivable, and I want that to stand out from the harmless case.

RaiseBeforeNavigation has two quiet outcomes of its own. When ToolbarsManager gives null it returns true, so the move goes ahead and no handler is asked. When a handler sets Cancel, it returns false and the reason is lost on the way up. OnNavigated mirrors the first one: without a manager, AfterNavigation is simply not raised. A developer whose handler never runs has to step through the code to find that out.

The trickiest case is a handler that navigates while BeforeNavigation is still being raised. Take items A, B, C with current index 1 and a forward move, so NavigateToIndex is working with index 2. Suppose the handler, guarding itself against recursion, goes back and then calls NavigateTo with X. The list becomes A, X. If the outer move is not cancelled, it then stores 2 as the current index of a list with two items. Anything reading the current item after that probably fails with a range error, well away from the handler that caused it.

I do not want to change that outcome here. Rejecting the outer move or checking the index again would alter what NavigateToIndex does, and that deserves its own decision. What belongs in a diagnostics change is a warning at the moment it happens. I get it from a small counter, completedMoves, raised at the top of OnNavigated. RaiseBeforeNavigation remembers the value before FireEvent and compares afterwards. I considered comparing the index and the count instead, but a nested move followed by a step back can restore both while the items have changed. Every change of the history in NavigateTo and NavigateToIndex ends in OnNavigated, so the counter does not miss those.

For the output I choose a TraceSource from the standard library. Debug.WriteLine would vanish from release builds, where such questions usually come up, and plain Trace calls would put records into every host's trace listeners whether wanted or not. A new public event on the toolbar would be API that has to be kept for ever. A TraceSource built with only a name has its level at Off, so existing applications see nothing until they configure the source called NavigationToolbar. The calls are compiled only where the TRACE symbol is defined, which is the usual project setting but still has to be checked for this one.

The records need levels that allow useful filtering. A completed move, a cancel, a dropped forward history and a skipped event are Information. A Back or Forward with nowhere to go, and a request for the place already current, are Verbose, because idle clicks could produce plenty of them. An index outside the list and a nested move are Warning, since both point at code that needs a look. Each kind also gets a fixed number through a private enum, so a listener can filter on the event id instead of matching text.

All records go through one helper, TraceHistory. It asks the switch first and returns if the level is off, so no text is formatted in the normal case; what remains is a small argument array per call, which is nothing beside a user-driven navigation. It then appends the current index and the item count to every message. An application may have several forms, each with its own toolbar, so the record also starts with a hash that tells instances apart within a run. It is not a guaranteed unique number, but it is good enough to follow one window.

I deliberately leave the items themselves out. A history item may well carry a document name or a customer's title, and trace files get mailed around. Positions are enough to reconstruct a sequence of moves, and they also avoid calling into whatever text conversion an item has in the middle of a navigation.

In NavigateTo I compute the number of items to drop once and use it for the test, the removal and the message. The old test was currentIndex below Count minus 1; the new one is Count minus currentIndex minus 1 above zero, which is the same condition. With A, B, C and current index 0 the present lines remove two items and say nothing. The new lines remove the same two and write "Dropped 2 item(s) after the current one." followed by current index 0 and 1 item. After D is appended, a second record says the Code move completed from index 0, now at index 1 with 2 items. For the first navigation, index -1 and an empty list give zero, so nothing is dropped and nothing is reported.

The completed record wants the old position, so OnNavigated takes a previousIndex argument. Both callers read it after BeforeNavigation has returned, not before. If a handler moved the history in between, the record then shows where the move really started from, which fits the preceding warning. OnNavigated is private, so the signature can change freely.

The position of that record matters as well. I write it before RefreshDockAreaContents, because a failure in the refresh or in an AfterNavigation handler would otherwise leave no trace of the move that led to it. It also keeps the order readable when an AfterNavigation handler navigates again: the outer move is listed before the inner one. In the A, X example the log gives a warning that the history moved 2 time(s), then a completed Forward move with current index 2 and 2 items, which names the fault directly.

Return values and event order have to stay as they are. Splitting the condition in NavigateToIndex keeps the bounds test ahead of the comparison with the current index, and both still return false before any event. In RaiseBeforeNavigation a nested move only adds a warning; whether the move proceeds is still decided by Cancel alone. One consequence I accept is that a listener which throws will throw into the navigation, but only in an application that has switched the source on.

A test should attach a listener to a source set to Verbose and pin down the ids: NavigateBack at index 0 gives the ignored record and returns false, a cancelling handler gives the cancelled record and also returns false, and an index equal to the count gives the out of range warning. A handler that navigates once during BeforeNavigation should produce exactly one nested move warning. The same sequence with the source left at Off should write nothing and return the same results.

@@ -10,7 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -46,6 +49,38 @@
 		/// form the forward history.
 		/// </summary>
 		private int currentIndex = -1;
+		/// <summary>
+		/// Counts the moves made so far. RaiseBeforeNavigation compares it around the event to find
+		/// out whether a handler navigated meanwhile; nothing but the tracing depends on it.
+		/// </summary>
+		private int completedMoves;
+
+		/// <summary>
+		/// Explains the moves through the history. Off unless the application configures a trace
+		/// source of this name; the records hold positions only, never the content of the items.
+		/// </summary>
+		private static readonly TraceSource historyTrace = new TraceSource( "NavigationToolbar" );
+
+		/// <summary>
+		/// The event ids of the records. Listeners may filter on the numbers, so keep them fixed.
+		/// </summary>
+		private enum NavigationTraceEvent
+		{
+			/// <summary>The current index has changed.</summary>
+			MoveCompleted = 1,
+			/// <summary>There was nowhere to go, or the place was already current.</summary>
+			MoveIgnored = 2,
+			/// <summary>A BeforeNavigation handler set Cancel.</summary>
+			MoveCancelled = 3,
+			/// <summary>The requested index is not in the history.</summary>
+			IndexOutOfRange = 4,
+			/// <summary>The items after the current one were removed.</summary>
+			ForwardHistoryDropped = 5,
+			/// <summary>An event was not raised because no manager is available.</summary>
+			EventSkipped = 6,
+			/// <summary>A handler navigated while BeforeNavigation was being raised.</summary>
+			NestedMove = 7
+		}
 
 		internal NavigationToolbar( UltraToolbarsManager toolbarsManager ) : base()
 		{
@@ -190,15 +225,21 @@
 
 			// Drops the forward history. Example: with items A, B, C and current index 0,
 			// RemoveRange(1, 2) leaves A; D is then appended, giving A, D with current index 1.
-			if ( this.currentIndex < this.historyItems.Count - 1 )
-				this.historyItems.RemoveRange( this.currentIndex + 1, this.historyItems.Count - this.currentIndex - 1 );
+			int droppedCount = this.historyItems.Count - this.currentIndex - 1;
+			if ( droppedCount > 0 )
+			{
+				this.historyItems.RemoveRange( this.currentIndex + 1, droppedCount );
+				this.TraceHistory( TraceEventType.Information, NavigationTraceEvent.ForwardHistoryDropped,
+					"Dropped {0} item(s) after the current one.", droppedCount );
+			}
 
 			// There is no duplicate check, so navigating to the current item again appends it a
 			// second time.
+			int previousIndex = this.currentIndex;
 			this.historyItems.Add( item );
 			this.currentIndex = this.historyItems.Count - 1;
 
-			this.OnNavigated( NavigationSource.Code );
+			this.OnNavigated( previousIndex, NavigationSource.Code );
 		}
 
 		/// <summary>
@@ -208,7 +249,14 @@
 		{
 			// Returns false without raising events when there is nothing before the current item,
 			// or when the move is cancelled.
-			return this.CanNavigateBack && this.NavigateToIndex( this.currentIndex - 1, NavigationSource.Back );
+			if ( !this.CanNavigateBack )
+			{
+				this.TraceHistory( TraceEventType.Verbose, NavigationTraceEvent.MoveIgnored,
+					"{0} move ignored: nothing before the current item.", NavigationSource.Back );
+				return false;
+			}
+
+			return this.NavigateToIndex( this.currentIndex - 1, NavigationSource.Back );
 		}
 
 		/// <summary>
@@ -216,7 +264,14 @@
 		/// </summary>
 		public bool NavigateForward()
 		{
-			return this.CanNavigateForward && this.NavigateToIndex( this.currentIndex + 1, NavigationSource.Forward );
+			if ( !this.CanNavigateForward )
+			{
+				this.TraceHistory( TraceEventType.Verbose, NavigationTraceEvent.MoveIgnored,
+					"{0} move ignored: nothing after the current item.", NavigationSource.Forward );
+				return false;
+			}
+
+			return this.NavigateToIndex( this.currentIndex + 1, NavigationSource.Forward );
 		}
 
 		/// <summary>
@@ -226,16 +281,28 @@
 		{
 			// Indexes outside the list, or equal to the current one, return false and raise no
 			// event.
-			if ( index < 0 || index >= this.historyItems.Count || index == this.currentIndex )
+			if ( index < 0 || index >= this.historyItems.Count )
+			{
+				this.TraceHistory( TraceEventType.Warning, NavigationTraceEvent.IndexOutOfRange,
+					"{0} move refused: index {1} is not in the history.", source, index );
 				return false;
+			}
+
+			if ( index == this.currentIndex )
+			{
+				this.TraceHistory( TraceEventType.Verbose, NavigationTraceEvent.MoveIgnored,
+					"{0} move ignored: index {1} is already current.", source, index );
+				return false;
+			}
 
 			if ( !this.RaiseBeforeNavigation( this.historyItems[ index ], source ) )
 				return false;
 
 			// Only the index moves and every item stays, so going back and then forward returns to
 			// the same places.
+			int previousIndex = this.currentIndex;
 			this.currentIndex = index;
-			this.OnNavigated( source );
+			this.OnNavigated( previousIndex, source );
 			return true;
 		}
 
@@ -245,17 +312,40 @@
 			// When no manager is returned, whether none is set or it is still initializing, the
 			// move is allowed without asking.
 			if ( manager == null )
+			{
+				this.TraceHistory( TraceEventType.Information, NavigationTraceEvent.EventSkipped,
+					"BeforeNavigation not raised for a {0} move: no manager is available.", source );
 				return true;
+			}
 
 			BeforeNavigationEventArgs args = new BeforeNavigationEventArgs( this.CurrentItem, newItem, source );
+			int movesBeforeEvent = this.completedMoves;
 			manager.FireEvent( ToolbarEventIds.BeforeNavigation, args );
 
+			// A handler that navigates itself can leave the outer move with an index that no longer
+			// fits the history. This is only reported; the outer move still depends on Cancel alone.
+			if ( this.completedMoves != movesBeforeEvent )
+				this.TraceHistory( TraceEventType.Warning, NavigationTraceEvent.NestedMove,
+					"The history moved {0} time(s) while BeforeNavigation was raised for a {1} move.", this.completedMoves - movesBeforeEvent, source );
+
 			// The move goes ahead unless Cancel is set on the args when FireEvent returns.
-			return !args.Cancel;
-		}
-
-		private void OnNavigated( NavigationSource source )
-		{
+			if ( args.Cancel )
+			{
+				this.TraceHistory( TraceEventType.Information, NavigationTraceEvent.MoveCancelled,
+					"{0} move cancelled by a BeforeNavigation handler.", source );
+				return false;
+			}
+
+			return true;
+		}
+
+		private void OnNavigated( int previousIndex, NavigationSource source )
+		{
+			// Recorded first, so the move is in the trace even if the refresh or a handler fails.
+			this.completedMoves++;
+			this.TraceHistory( TraceEventType.Information, NavigationTraceEvent.MoveCompleted,
+				"{0} move completed from index {1}.", source, previousIndex );
+
 			// Runs after currentIndex has changed; the dock area contents are refreshed before
 			// AfterNavigation is raised, and that event carries the new current item.
 			this.RefreshDockAreaContents();
@@ -263,6 +353,25 @@
 			UltraToolbarsManager manager = this.ToolbarsManager;
 			if ( manager != null )
 				manager.FireEvent( ToolbarEventIds.AfterNavigation, new AfterNavigationEventArgs( this.CurrentItem, source ) );
+			else
+				this.TraceHistory( TraceEventType.Information, NavigationTraceEvent.EventSkipped,
+					"AfterNavigation not raised for a {0} move: no manager is available.", source );
+		}
+
+		/// <summary>
+		/// Writes a record to historyTrace: the message, followed by the current index and the number of items.
+		/// </summary>
+		private void TraceHistory( TraceEventType eventType, NavigationTraceEvent traceEvent, string format, params object[] args )
+		{
+			// Asked before formatting, so a source that is off costs next to nothing.
+			if ( !historyTrace.Switch.ShouldTrace( eventType ) )
+				return;
+
+			// The hash tells the toolbars of several forms apart within one run.
+			string message = string.Format( CultureInfo.InvariantCulture, format, args );
+			historyTrace.TraceEvent( eventType, (int)traceEvent, string.Format( CultureInfo.InvariantCulture,
+				"Toolbar {0:X8}: {1} Current index {2}, {3} item(s) in the history.",
+				RuntimeHelpers.GetHashCode( this ), message, this.currentIndex, this.historyItems.Count ) );
 		}
 
 		#endregion Navigation
